When the editor is in the Time section, a cell whose value is null can never be given a time. Only the date part's check box decides whether there is a value, but that part is hidden in this section. Ticking the time part's box does nothing, and any time change puts the box back to unchecked. A reused editor can also keep its time part disabled from an earlier cell with a null value. The part the section shows should decide null versus value, so time-only cells can be filled in and cleared.

Today the checked state of the date part is the only one that counts. In the constructor, `datePart.AddCheckedChanged` is wired to `PartValueChanged`, but the time part's check box is not wired to anything. `PartValueChanged` always runs `timePart.SetChecked(datePart.IsChecked())` before it reads the value. `ReadValue` returns null when either part is unchecked. That rule works in the Date and Less sections, where the date part is on screen and the time part only follows it.

In the Time section, `ShowEditor` hides the date part and shows only the time part. Take a nullable time-only cell whose value is null. `DateTimeCell` calls `SetValueSilently(null)`, so `SetValue` unchecks the date part. The time part's box is left in whatever state an earlier cell put it in. Now the user ticks the time part's box. No handler runs, because that event is not wired. The user then picks 14:30. The time part's value change reaches `PartValueChanged`, which copies the hidden date part's unchecked state onto the time part. `ReadValue` then returns null and the owner gets null again. The box the user just ticked goes back to unchecked, and the cell can never leave null while it is in this section.

The second half of the same problem is `timePart.Enabled`. Only `PartValueChanged` sets it: false when the owner's value is null outside the Time section, true otherwise. `SetValue` never touches it. The editor comes from `GetOrCreateControl` and is probably reused across cells. So a Less-section cell with a null value can leave the time part disabled, and the next cell keeps it disabled until some part change happens to run `PartValueChanged`. In the Time section that change cannot happen, because a disabled time part is the only part on screen. `SetPartEnabled` also decides on `timePart.Enabled`, so a stale false sends it to the hidden date part.

The fix I want is that the part the section shows leads the check box. In the Time section that is the time part. In the Date and Less sections it stays the date part. `PartValueChanged` copies the leading part's state onto the other part instead of always copying date to time. The time part's `CheckedChanged` is wired to `PartValueChanged` as the date part's is, so ticking or clearing the box in the Time section reaches the owner at once. `ReadValue` asks only the date part in the Date section, only the time part in the Time section, and keeps the either-unchecked rule in Less, where both parts are shown and the copy keeps them in step.

One alternative is to look at `sender` in `PartValueChanged` and copy from whichever part raised the event. I do not trust that. The handlers go through `AddValueChanged` and `AddCheckedChanged` on `CalendarHost`, and the sender they pass may well be an inner picker rather than the host itself. Deciding by section uses nothing but state this class owns. It also matches how `ShowEditor` and `OnResize` already branch on `GetSection()`.

Wiring the time part's check box raises a re-entrancy question. `PartValueChanged` now calls `SetChecked` on a part whose `CheckedChanged` leads straight back into `PartValueChanged`. Whether `CalendarHost.SetChecked` raises the event when the state does not change probably depends on the host, and I do not want to depend on it. So I add a private `syncingChecked` flag, set around the copy in a try/finally. `PartValueChanged` returns at once while the flag is set, the same way it already does for `SuppressEvents`. The owner is then written exactly once per user change, after both boxes agree.

For the enabled state, I move the existing rule, disabled outside the Time section when there is no value, into one small private helper, `UpdateTimePartEnabled`. `PartValueChanged` calls it with whether the owner's value is non-null, which is exactly the old condition turned around. `SetValue` calls it with `value != null`. `DateTimeCell` calls `SetSection` before `SetValueSilently`, so by the time `SetValue` runs, the helper sees the new section. A reused editor then starts each cell with the time part enabled or disabled correctly for that cell's value and section, before `ShowEditor` and `SetPartEnabled` run.

`SetValue` also unchecks or checks the time part together with the date part. Without that, a Time-section cell with a null value could show a ticked time part left over from the last cell. The new `ReadValue` rule would then return a time for a value that is null. `SetValueSilently` keeps both of these check box changes away from the owner. A direct internal `SetValue` call with events enabled could already write a half-set value through the date part's `CheckedChanged`. The time part now does the same, and the copy guard keeps it from looping.

Here is the earlier example with the new code, in the Time section. `SetValueSilently(null)` unchecks both parts. The time part is enabled, because the section is Time. Ticking the time part's box runs `PartValueChanged`, which copies checked onto the date part and calls `ReadValue`. The time part is the only box consulted, so `ReadValue` builds a `DateTime` from the date part's day and the time part's hour through millisecond. After `SetValue(null)` the date part holds `DateTime.MinValue`, so the value is 1/1/0001 plus the picked time. That fits how `DateTimeCell` already builds its start time from year 1, month 1, day 1. Clearing the box copies unchecked to the date part, and `ReadValue` returns null again.

In the Less section nothing the user can see changes. Suppose the date part is checked on day D and the time part is at 14:30:15. Before and after the change, `ReadValue` gives day D at 14:30:15. Unchecking the date part unchecks the time part and yields null, which also disables the time part. If the user unticks only the time part's box, the new wiring runs `PartValueChanged`, which copies the date part's checked state back. Before, that untick was left in place, unseen by the owner, and later overwritten. Now it is reverted at once, so the two boxes never disagree on screen.

In the Date section, `ReadValue` now asks only the date part. That gives the same result as before, because the time part was always copied from it. The date part's value is still returned as it is.

With a non-nullable editor, `ReadValue` skips the check box test entirely, as it does now. The copying in `PartValueChanged` does no harm there. When there is no owner, `PartValueChanged` still returns before touching anything. The constructor wires the events before `SetNullable(true)` while the owner is null, so nothing new fires during construction. `CommitAndHide` still writes `ReadValue()` once more. With the new rule, a Time-section commit keeps the time the user ticked in instead of null.

Several comments become false and need mending: the header's description of `PartValueChanged`, the constructor comment that says only the date part's check box is forwarded, the `ReadValue` summary, the `SetValue` comment about the date part, and the `PartValueChanged` summary. No public signature changes. `SetValueSilently`, `SetSection`, `SetPartEnabled` and `IsEditingPart` keep their shapes, so `DateTimeCell` compiles and calls them as it does now.

A test should pin down the following. In the Time section with nullable set and an owner attached, checking the time part turns a null owner value into a `DateTime` carrying the picked time, and unchecking it sets it back to null. A time change while the box is checked does not revert it. A second test should reuse one editor, first for a Less-section cell set to null and then for a Time-section cell, and assert that the time part is enabled after `SetValueSilently`. A Less-section test should confirm that day D with 14:30:15 still comes back unchanged, and that unchecking the date part still produces null.

@@ -2,7 +2,10 @@
  * Edits a date, a time or both for a DateTimeCell owner by hosting two CalendarHost children, a
  * date part and a time part, laid out and shown by section (Date, Time or Less). While
  * SuppressEvents is clear, each part change runs PartValueChanged, which reads both parts through
- * ReadValue and writes the result to the owner. CommitAndHide writes the value once more before
+ * ReadValue and writes the result to the owner. The check box of the part the section leads with
+ * decides between null and a value: the time part's in the Time section, where the date part is
+ * hidden, and the date part's in the Date and Less sections; the other part's check box follows
+ * it. CommitAndHide writes the value once more before
  * hiding. Arrow keys pressed while no part is in field editing are rewritten to Up or Down and
  * raised as this control's own key events, except where Left or Right moves focus between the
  * parts. SetOwner must come before ShowEditor, which reads the owner's null text.
@@ -25,6 +28,12 @@
 	private bool nullable;
 	private string displayFormat = null;
 	private ValueSetter valueChanged = null;
+
+	/// <summary>
+	/// Set while PartValueChanged copies the leading part's checked state to the other part, so the
+	/// CheckedChanged raised by that copy is not handled a second time.
+	/// </summary>
+	private bool syncingChecked = false;
 
 	/// <summary>
 	/// Handler that takes the editor's value (the owner's ApplyValue). Never raised here.
@@ -57,11 +66,13 @@
 		// example M/d/yyyy under en-US.
 		SetDisplayFormat(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
 
-		// Value changes of both parts and the date part's check box all go to PartValueChanged,
-		// which copies the date part's checked state to the time part.
+		// Value changes and check boxes of both parts all go to PartValueChanged, which copies
+		// the leading part's checked state (the time part's in the Time section, the date part's
+		// otherwise) to the other part.
 		timePart.AddValueChanged(new EventHandler(PartValueChanged));
 		datePart.AddValueChanged(new EventHandler(PartValueChanged));
 		datePart.AddCheckedChanged(new EventHandler(PartValueChanged));
+		timePart.AddCheckedChanged(new EventHandler(PartValueChanged));
 
 		timePart.KeyDown += new KeyEventHandler(TimePartKeyDown);
 		timePart.KeyPress += new KeyPressEventHandler(TimePartKeyPress);
@@ -218,15 +229,27 @@
 	}
 
 	/// <summary>
-	/// When nullable, an unchecked date or time part yields null. In the Date section the date
-	/// part's value is returned as it is. Otherwise the date part supplies the day and the time
-	/// part supplies hour to millisecond, so a date part on day D with any time and a time part at
-	/// 14:30:15 give day D at 14:30:15.
+	/// When nullable, the shown part's check box decides: an unchecked date part yields null in
+	/// the Date section, an unchecked time part yields null in the Time section, and in the Less
+	/// section either part unchecked yields null. In the Date section the date part's value is
+	/// returned as it is. Otherwise the date part supplies the day and the time part supplies
+	/// hour to millisecond, so a date part on day D with any time and a time part at 14:30:15
+	/// give day D at 14:30:15.
 	/// </summary>
 	private object ReadValue() {
 		if (IsNullable()) {
-			if (datePart.IsChecked() == false || timePart.IsChecked() == false) {
-				return null;
+			if (GetSection() == DateFormatKind.Date) {
+				if (datePart.IsChecked() == false) {
+					return null;
+				}
+			} else if (GetSection() == DateFormatKind.Time) {
+				if (timePart.IsChecked() == false) {
+					return null;
+				}
+			} else {
+				if (datePart.IsChecked() == false || timePart.IsChecked() == false) {
+					return null;
+				}
 			}
 		}
 
@@ -241,8 +264,10 @@
 	}
 
 	internal void SetValue(object value) {
-		// The date part is checked first so a value shows instead of null text; null unchecks it.
+		// Both parts are checked first so a value shows instead of null text; null unchecks both,
+		// whichever of them the section shows.
 		datePart.SetChecked(value != null);
+		timePart.SetChecked(value != null);
 		// Convert.ToDateTime maps null to DateTime.MinValue, so each part gets a DateTime. If the
 		// time part throws on the value, the current time is used instead.
 		datePart.SetValue(Convert.ToDateTime(value));
@@ -250,6 +275,22 @@
 			timePart.SetValue(Convert.ToDateTime(value));
 		} catch {
 			timePart.SetValue(DateTime.Now);
+		}
+		// A reused editor may have disabled the time part for an earlier null value; refresh it
+		// for this value and the current section.
+		UpdateTimePartEnabled(value != null);
+	}
+
+	/// <summary>
+	/// Outside the Time section the time part is enabled only while there is a value, so no time
+	/// can be picked without a date. In the Time section the time part is the only part shown and
+	/// its check box turns null into a value, so it stays enabled.
+	/// </summary>
+	private void UpdateTimePartEnabled(bool hasValue) {
+		if (hasValue == false && GetSection() != DateFormatKind.Time) {
+			timePart.Enabled = false;
+		} else {
+			timePart.Enabled = true;
 		}
 	}
 	#endregion
@@ -431,22 +472,30 @@
 	}
 
 	/// <summary>
-	/// Outside the Time section, a null owner value disables the time part, so no time can be
-	/// picked without a date. Any exception while syncing is swallowed.
+	/// The leading part's checked state (the time part's in the Time section, the date part's
+	/// otherwise) is first copied to the other part, so both check boxes agree before ReadValue
+	/// reads them; a CheckedChanged raised by that copy returns at once. Outside the Time
+	/// section, a null owner value disables the time part, so no time can be picked without a
+	/// date. Any exception while syncing is swallowed.
 	/// </summary>
 	protected  void PartValueChanged(object sender, EventArgs e) {
-		/* Refresh value, but not while filling in value */
-		if (GetOwner() != null && SuppressEvents == false) {
+		/* Refresh value, but not while filling in value or copying a check box */
+		if (GetOwner() != null && SuppressEvents == false && syncingChecked == false) {
 			try {
 			    /* This is important when switching elements: ReadValue reads both parts */
-				timePart.SetChecked(datePart.IsChecked());
+				syncingChecked = true;
+				try {
+					if (GetSection() == DateFormatKind.Time) {
+						datePart.SetChecked(timePart.IsChecked());
+					} else {
+						timePart.SetChecked(datePart.IsChecked());
+					}
+				} finally {
+					syncingChecked = false;
+				}
 				GetOwner().SetValue(ReadValue());
 
-				if (GetOwner().GetValue() == null && GetSection() != DateFormatKind.Time) {
-					timePart.Enabled = false;
-				} else {
-					timePart.Enabled = true;
-				}
+				UpdateTimePartEnabled(GetOwner().GetValue() != null);
 			} catch {
 			}
 		}
